The vending machine panel only lets the stick travel between the first and second entry. Set up a machine with three or more drinks and the rest cannot be picked with a controller, and from any later entry the stick does nothing at all. Please let the stick reach every entry the machine has. One push should move one entry, holding should keep stepping at a readable pace, and the selection should stop at either end without wrapping. Two-entry machines should feel the way they do today, with the same directions counting as next and previous.

The limitation sits in the navigation part of Update. There are two branches, one for selectedIndex equal to 0 and one for selectedIndex equal to 1. The first increments when the stick points right or up, the second decrements when it points left or down. No branch covers any other index, and nothing takes the index from 1 to 2, so the panel is hard-wired to two entries however many the machine is given.

Take a machine with three entries, the selector on 0 and the stick held fully right, so X is 1 and Y is 0. Today the first frame moves the index to 1. The branch for 1 then wants a negative axis, so the index stays at 1 for as long as the stick is held, and a second push changes nothing either. If the selection ever lands on 2 by another route, neither branch matches and the stick is dead until something else moves it.

Simply replacing the two comparisons with a bounds check against the number of entries is not enough. The present code reads the axes every frame with no memory of the previous one. It gets away with that because, with two entries, the first step already reaches the end. With five entries, the same held stick would run from the first to the last in four frames, and the middle ones would be practically impossible to stop on. Stepping through a longer list needs some notion of one push.

So I remember which direction is being held and how long remains until the next step. A new direction steps at once, which keeps the immediate response the panel has now. Holding the same direction waits 0.5 seconds before the second step and 0.2 seconds between later ones. In the three-entry example, the index goes to 1 on the first frame, to 2 once the stick has been held for about half a second, and stays there. With a fourth entry it would reach 3 roughly 0.2 seconds after that. I could require the stick to return to rest for every step, which is simpler, but that gets tedious on a long list, and a timer costs very little more.

The meaning of the directions has to survive. Today right or up counts only if the other axis is not negative, and left or down only if the other axis is not positive. Once the case where both axes are zero is handled separately, that reduces to both being at least zero for next and both being at most zero for previous. For X at -1 and Y at 0.2 with the selector on 1, the present code does not move, because Y fails its test of being at most zero. The new code finds that the axes disagree and does not move either.

That disagreeing case deserves care. A stick pushed right can wobble slightly below the horizontal and back again. If I treated the wobble as a release, each return would look like a fresh push and the selector would skip along. I therefore clear the remembered direction only when both axes read zero, and ignore frames where they point opposite ways. This relies on the axes settling at exactly zero when released, which the dead zone in the input settings probably ensures, but it is worth checking on a real pad.

At the ends, the candidate index is checked against zero and the entry count before anything changes, so nothing moves and no move sound is requested. Wrapping round would be a different feel, and the current panel does not wrap, so I leave it out. The same check settles a machine with a single entry: today a push right raises the index to 1 although only index 0 exists, whereas with the bound it stays on 0.

The remembered direction must not leak from one opening of the panel to the next. If the panel closes while the stick is held right, a later push right could be mistaken for a continued hold and be delayed by the leftover time. I reset it where OnEnable blocks input for an opening panel, so the first push always counts. A stick already held at that moment also steps at once, as it does now from the first entry.

One small difference remains for two entries. If other code puts the selector back on 0 while the stick is held right, the present lines push it to 1 again on the very next frame, while the new ones wait for the next repeat. I think that is an improvement, since the selector no longer fights whoever set it. I count the delays with Time.deltaTime. The comment at the top of the file describes a two-entry panel and indices 0 and 1, so it has to change too.

Tests should pin the three-entry walk: one step for a short push, a second only after the hold delay, and no movement past either end. They should also cover a disagreeing frame in the middle of a hold, and an immediate step after closing and reopening. The existing inventory test builds a machine with two entries and checks the coin text, the status sprite and the blocking, none of which this touches. Driving the axes from a test probably needs some support in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-entry vending machine panel. While enabled it blocks player movement and jumping,
- * lets the stick move a selector between indices 0 and 1, and buys the selected entry by marking
+ * Drives a vending machine panel with any number of entries. While enabled it blocks player
+ * movement and jumping, lets the stick step a selector through the entries, one per push and
+ * repeating while held, and buys the selected entry by marking
  * 10 Yen Coin collectibles used. OnEnable opens the panel only when no CanvasManager exists, or
  * when no menu is open and the assigned toriningen is absent or neither chasing nor killing;
  * otherwise it hides itself. OnDisable reverts each block. Buyability is recomputed from coins
@@ -47,26 +48,17 @@
 	private const float delayTime = 1.8f;
 	private float closeDelayTimer;
 
+	// Seconds the stick must be held before the second step, and between the steps after it.
+	private const float firstRepeatDelay = 0.5f;
+	private const float nextRepeatDelay = 0.2f;
+	// 1 while the stick is held toward the next entry, -1 toward the previous one, 0 at rest.
+	private int heldDirection;
+	private float repeatTimer;
+
 	void Update ()
 	{
-		// Navigation only ever moves toward the other entry: right or up from 0, and left or down
-		// from 1.
 		if (!CanvasShow.Interaction) {
-			if (selectedIndex == 0) {
-				if ((Input.GetAxis ("MainMenuXAxis") > 0 && Input.GetAxis ("MainMenuYAxis") >= 0)
-				    || (Input.GetAxis ("MainMenuYAxis") > 0 && Input.GetAxis ("MainMenuXAxis") >= 0)) {
-					selectedIndex++;
-					MoveSelector (true);
-				}
-			}
-
-			if (selectedIndex == 1) {
-				if ((Input.GetAxis ("MainMenuXAxis") < 0 && Input.GetAxis ("MainMenuYAxis") <= 0)
-				    || (Input.GetAxis ("MainMenuYAxis") < 0 && Input.GetAxis ("MainMenuXAxis") <= 0)) {
-					selectedIndex--;
-					MoveSelector (true);
-				}
-			}
+			Navigate ();
 
 			// Cancel is ignored until RunCloseDelay has counted 1.8 s since opening or since the
 			// last purchase.
@@ -82,6 +74,45 @@
 		// Reasserted every frame, so OtherPopupOpen stays true while the panel is active.
 		if (CanvasManager.Instance != null && !CanvasManager.Instance.OtherPopupOpen) {
 			CanvasManager.Instance.OtherPopupOpen = true;
+		}
+	}
+
+	// Right or up steps to the next entry, left or down to the previous one, stopping at both ends.
+	void Navigate ()
+	{
+		float x = Input.GetAxis ("MainMenuXAxis");
+		float y = Input.GetAxis ("MainMenuYAxis");
+
+		if (x == 0 && y == 0) {
+			heldDirection = 0;
+			return;
+		}
+
+		int direction;
+		if (x >= 0 && y >= 0) {
+			direction = 1;
+		} else if (x <= 0 && y <= 0) {
+			direction = -1;
+		} else {
+			// The axes disagree. This is not a release, so a wobbling stick does not step twice.
+			return;
+		}
+
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			repeatTimer = firstRepeatDelay;
+		} else {
+			repeatTimer -= Time.deltaTime;
+			if (repeatTimer > 0) {
+				return;
+			}
+			repeatTimer = nextRepeatDelay;
+		}
+
+		int index = selectedIndex + direction;
+		if (index >= 0 && index < vendings.Count) {
+			selectedIndex = index;
+			MoveSelector (true);
 		}
 	}
 
@@ -153,6 +184,8 @@
 		//Blocking state: open, no toriningen; or open, toriningen far away
 		if ((toriningen == null && (CanvasManager.Instance != null && !CanvasManager.Instance.IsMenuOpen()) || CanvasManager.Instance == null) ||
 		    (toriningen != null && toriningen.Chase == false && toriningen.killing == false && (CanvasManager.Instance != null && !CanvasManager.Instance.IsMenuOpen()) || CanvasManager.Instance == null)) {
+			// Forget a push left over from the last time the panel was open.
+			heldDirection = 0;
 			blockInput.Block ();
 			InputManager.Instance.PinchDisabled = true;
 
